Point lights switch instantly. When a program turns a light on or off, or changes its brightness or colour, the Unity light and the glowing bulb jump to the new state in a single frame. Button-driven lights and animated programs therefore look harsh and flickery. Lights should instead ease between states over a short, adjustable time, and a time of zero should keep today's instant switching. Once a change has settled, a light must look exactly as it does now. A light that is loaded already on should appear lit straight away rather than fading in.

Today `LateUpdate` calls `UpdateLight` and then `UpdateLightMaterial`. Both read the programmable variables directly and write the result straight out. `UpdateLight` takes the colour from `ColorManager` and turns `brightness.GetValue ()` into a factor clamped between 0.05 and 1, which scales `maxRange` and `maxIntensity`. It then sets `lightSource.enabled` from `isOn`. `UpdateLightMaterial` recomputes the colour and factor and writes the bulb colour and emission when the light is on, or the dark grey when it is off. It uses `lastColor`, `lastBrightness` and `isBlack` to skip frames where nothing changed. There is no notion of a state between "before" and "after". Whatever the variables say this frame is what the player sees this frame, so every toggle is a hard cut.

`UpdateLight` also calls `UpdateLightMaterial` itself, in the middle of the method, and `LateUpdate` calls it again straight afterwards. The skip check hides most of the cost, but the extra call shows that nothing clearly owns the visual state. Once that state starts moving over time, this matters more.

My plan is to separate the target state from the displayed state. The targets stay exactly what the variables define: on is 1 or 0, the brightness factor is `Mathf.Clamp (brightness / 100, 0.05f, 1f)` as now, and the colour is the `ColorManager` colour. A new private step, run first in `LateUpdate`, moves three displayed values towards those targets. These are `displayedOn`, `displayedBrightness` and `displayedColor`. `UpdateLight` and `UpdateLightMaterial` then read only the displayed values. They no longer touch the variables, and the stray inner call to `UpdateLightMaterial` goes away.

Keeping on/off apart from brightness is deliberate. An obvious shortcut would be to fade one factor down to 0 when the light turns off. That breaks the clamp, because brightness 0 must still give 0.05 when the light is on. It also makes the unlit grey and the lit colour impossible to blend cleanly. With two values, the effective intensity is `displayedBrightness * displayedOn * maxIntensity`. Range follows brightness alone, so a light fading out dims rather than visibly shrinking. At `displayedOn` 1 every expression becomes exactly the old one.

For the motion I use `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeDuration`. This is linear, reaches the target exactly, and takes `fadeDuration` seconds for a full on/off swing. For the colour I use `Vector4.MoveTowards` on the implicit `Color` to `Vector4` conversion, with the same step. A `Lerp` by the step would never quite arrive, and the skip check would keep failing on tiny differences. The colour steps by distance in four dimensions. A jump between opposite colours, such as red to cyan (distance about 1.73 if alpha is constant, as it probably is), therefore takes somewhat longer than `fadeDuration`. Ordinary colour changes finish within it. I find that acceptable.

`fadeDuration` becomes a serialized public field next to `rangeDelta`, with a default of 0.25 seconds. A value of zero or less copies the targets straight across. That brings back today's behaviour exactly, which is useful for prefabs or subclasses that want hard switching.

The first frame needs care. `displayedOn` starts at 0. Without special handling, a light loaded from a save as on would fade in. A `hasDisplayState` flag makes the first `LateUpdate` snap to the targets, so lights appear as they were saved.

For the material, the lit branch now runs while `displayedOn > 0f` instead of while `isOn` is true. The dark branch, guarded by `isBlack`, only runs once the light has fully faded out. I turn the displayed colour into a `Color32` before the existing per-channel scale-and-truncate. That conversion rounds, so a settled colour gives the same bytes as the old `GetColor32` path, and (255, 128, 0) at 50 percent is still (127, 64, 0). The body colour becomes `Color32.Lerp (unlitColor, col, displayedOn)`. `unlitColor` is a shared static for the (20, 20, 20, 255) grey, used by both branches so the two ends of the blend cannot drift apart. The emission keeps its `Mathf.Clamp (maxEmission * multi, 2f, maxEmission)` strength and is then multiplied by `displayedOn`. This matters because the minimum of 2 would otherwise keep the bulb glowing brightly during the whole fade-out and then cut to black.

The skip check has to cover the fade as well. I add `lastOn` and compare `displayedColor`, `displayedBrightness` and `displayedOn` against `lastColor`, `lastBrightness` and `lastOn`. `lastBrightness` now holds the last written brightness factor rather than the raw percentage. I update its doc comment and the header comment to match, because the old wording mentions percentages and a three-field record. `-1` still never equals a factor, so the first lit write still happens. `isBlack` keeps its meaning. Turning a dark light back on always writes, because `isBlack` is true at that moment. The protected fields keep their names. `SpotLight` extends this class and probably relies on `LateUpdate` rather than on these fields, but that is worth checking.

Here is an example with the defaults. Take a white light at brightness 75, with `fadeDuration` 0.25 and frames of 0.05 seconds, so the step is 0.2. Today, turning it off disables the light on the next frame and paints the bulb grey. With the fade, `displayedOn` goes to 0.8 on the first frame. The light stays enabled with intensity 0.75 × 0.8 × 1.8 = 1.08 and range 7.5. The emission strength is `Mathf.Clamp (4.5, 2, 6)` × 0.8 = 3.6. The body colour, from grey 20 towards 191, comes out around 156. After five frames `displayedOn` reaches 0, `lightSource.enabled` goes false and the dark material is written once.

A second example: changing that lit light from brightness 75 to 25 today jumps range from 7.5 to 2.5 in one frame. With the fade, `displayedBrightness` goes 0.75, 0.55, 0.35, then 0.25. So the range goes 5.5, 3.5, 2.5 over three frames, and the material is rewritten each of those frames because the displayed value changed. After that the skip check holds again.

Some edge cases. Brightness 0 still targets 0.05, so an on light never fades to nothing. A paused game with `Time.deltaTime` of 0 simply freezes the fade. Reversing a toggle mid-fade continues smoothly from the current displayed value, because `MoveTowards` has no memory of where it started. `UpdateVisibility` still toggles the light child's active state on its own schedule. The fade runs in this component's `LateUpdate`, which probably lives on the parent, so a light that comes back into view shows its current faded state.

One caller is a test that builds a button-and-light program. If it checks `lightSource.enabled` right after turning the light off, it will now see true until the fade finishes. That test should either set `fadeDuration` to 0 or advance frames. The cases worth pinning down are these: a zero duration matches the old instant results; the first frame snaps; a settled light gives the old range 7.5, intensity 1.35 and the byte-exact material colour at brightness 75; the light stays enabled mid-fade-out; and the grey is only written once `displayedOn` reaches 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a point light whose on state, colour and brightness come from programmable variables.
- * Every LateUpdate these are applied to the Unity Light and to the bulb's emissive material.
+ * Every LateUpdate the displayed state moves towards these values, taking fadeDuration seconds for
+ * a full change, and is applied to the Unity Light and to the bulb's emissive material.
  * Brightness is clamped to 5 through 100 percent and scales range, intensity and emission. Every
  * quarter second the light object is disabled when the camera is beyond rangeDelta times the LOD
- * bias. lastColor, lastBrightness and isBlack record the last material state so unchanged frames
- * skip the material work.
+ * bias. lastColor, lastBrightness, lastOn and isBlack record the last material state so unchanged
+ * frames skip the material work.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,17 @@
         [SerializeField] protected float maxIntensity = 1.8f;
         [SerializeField] protected float maxEmission = 6f;
         [SerializeField] public float rangeDelta = 10f;
+        [Tooltip ("Seconds a full change of on state, brightness or colour takes. Zero or less switches instantly.")]
+        [SerializeField] public float fadeDuration = 0.25f;
         //props
         protected float lastBrightness = -1f;
         /// <summary>
-        /// lastBrightness starts at -1, which no percentage equals, so the first lit frame always
-        /// writes the material.
+        /// The displayed on/off fade last written to the material, starting at -1 like lastBrightness.
+        /// </summary>
+        protected float lastOn = -1f;
+        /// <summary>
+        /// lastBrightness holds the last written brightness factor and starts at -1, which no factor
+        /// equals, so the first lit frame always writes the material.
         /// </summary>
         protected Color lastColor = Color.black;
         /// <summary>
@@ -40,6 +47,19 @@
         /// written.
         /// </summary>
         protected bool isBlack;
+        /// <summary>
+        /// The state currently shown, moving towards the variables' values over fadeDuration.
+        /// displayedOn runs from 0 (fully off) to 1 (fully on); displayedBrightness is the clamped
+        /// brightness factor.
+        /// </summary>
+        protected float displayedOn;
+        protected float displayedBrightness;
+        protected Color displayedColor = Color.white;
+        /// <summary>
+        /// False until the first LateUpdate, which snaps to the targets instead of fading.
+        /// </summary>
+        protected bool hasDisplayState;
+        protected static readonly Color32 unlitColor = new Color32 (20, 20, 20, 255);
         //vars
         protected MVariable_Conditional isOn;
         protected MVariable_Color color;
@@ -62,8 +82,30 @@
         }
         protected virtual void LateUpdate ()
         {
+            UpdateDisplayState ();
             UpdateLight ();
             UpdateLightMaterial ();
+        }
+        private void UpdateDisplayState ()
+        {
+            float targetOn = isOn.GetValue () ? 1f : 0f;
+            float targetBrightness = Mathf.Clamp (brightness.GetValue () / 100, 0.05f, 1f);
+            Color targetColor = Singleton<ColorManager>.Instance.GetColor32 (color.pValue);
+
+            // The first frame and a zero fade duration jump straight to the targets, so a light
+            // loaded as on does not fade in and instant switching stays available.
+            if (!hasDisplayState || fadeDuration <= 0f) {
+                displayedOn = targetOn;
+                displayedBrightness = targetBrightness;
+                displayedColor = targetColor;
+                hasDisplayState = true;
+                return;
+            }
+
+            float step = Time.deltaTime / fadeDuration;
+            displayedOn = Mathf.MoveTowards (displayedOn, targetOn, step);
+            displayedBrightness = Mathf.MoveTowards (displayedBrightness, targetBrightness, step);
+            displayedColor = Vector4.MoveTowards (displayedColor, targetColor, step);
         }
         protected virtual void UpdateVisibility ()
         {
@@ -78,50 +120,47 @@
         }
         private void UpdateLight ()
         {
-            Color32 color32 = Singleton<ColorManager>.Instance.GetColor32 (color.pValue);
-            lightSource.color = color32;
+            lightSource.color = displayedColor;
 
-            float _brightness = brightness.GetValue ();
-            // Brightness 75 gives a factor of 0.75, so range 7.5 and intensity 1.35 with the
-            // defaults. Brightness 0 still gives a factor of 0.05.
-            lightSource.range = Mathf.Clamp (_brightness / 100, 0.05f, 1f) * maxRange;
-            lightSource.intensity = Mathf.Clamp (_brightness / 100, 0.05f, 1f) * maxIntensity;
-            UpdateLightMaterial ();
+            // Fully on, brightness 75 gives a factor of 0.75, so range 7.5 and intensity 1.35 with
+            // the defaults. Brightness 0 still gives a factor of 0.05. Intensity also follows the
+            // on/off fade, while range follows brightness alone.
+            lightSource.range = displayedBrightness * maxRange;
+            lightSource.intensity = displayedBrightness * displayedOn * maxIntensity;
 
-            if (isOn.GetValue ()) {
-                lightSource.enabled = true;
-            }
-            else {
-                lightSource.enabled = false;
-            }
+            // The light stays enabled until it has fully faded out.
+            lightSource.enabled = displayedOn > 0f;
         }
         private void UpdateLightMaterial ()
         {
-            if (isOn.GetValue ()) {
-                Color32 color32 = Singleton<ColorManager>.Instance.GetColor32 (color.pValue);
+            if (displayedOn > 0f) {
+                Color32 color32 = displayedColor;
 
-                // Skips the work when neither colour nor brightness changed since the last lit
-                // write.
-                if (color32 == lastColor && lastBrightness == brightness.pValue && !isBlack) {
+                // Skips the work when the displayed colour, brightness and fade have not moved
+                // since the last lit write.
+                if (displayedColor == lastColor && lastBrightness == displayedBrightness && lastOn == displayedOn && !isBlack) {
                     return;
                 }
 
-                // Each channel is scaled and truncated, so (255, 128, 0) at 50 percent becomes
-                // (127, 64, 0).
-                float multi = Mathf.Clamp (brightness.GetValue () / 100, 0.05f, 1f);
+                // Each channel is scaled by the displayed brightness and truncated, so (255, 128, 0)
+                // at 50 percent becomes (127, 64, 0) once the fade has settled.
+                float multi = displayedBrightness;
                 Color32 col = new Color32 (
                     (byte)((float)color32.r * multi),
                     (byte)((float)color32.g * multi),
                     (byte)((float)color32.b * multi),
                     255);
-                lightRenderer.material.color = col;
+                // The body blends from the unlit grey towards the lit colour as the light fades on.
+                lightRenderer.material.color = Color32.Lerp (unlitColor, col, displayedOn);
                 // Emission strength is maxEmission times the factor, held between 2 and
-                // maxEmission. At 50 percent that is 3, and at 10 percent 0.6 rises to 2.
-                lightRenderer.material.SetColor ("_EmissionColor", (Color)col * Mathf.Clamp (maxEmission * multi, 2f, maxEmission));
+                // maxEmission, then scaled by the on/off fade. Fully on at 50 percent that is 3,
+                // and at 10 percent 0.6 rises to 2; halfway through fading out it is half that.
+                lightRenderer.material.SetColor ("_EmissionColor", (Color)col * Mathf.Clamp (maxEmission * multi, 2f, maxEmission) * displayedOn);
                 lightRenderer.material.EnableKeyword ("_EMISSION");
 
-                lastColor = color32;
-                lastBrightness = brightness.pValue;
+                lastColor = displayedColor;
+                lastBrightness = displayedBrightness;
+                lastOn = displayedOn;
                 isBlack = false;
             }
             else {
@@ -129,9 +168,9 @@
                     return;
                 }
 
-                // Unlit, the bulb turns dark grey and emits nothing. isBlack then prevents
-                // rewriting it each frame.
-                lightRenderer.material.color = new Color32 (20, 20, 20, 255);
+                // Once fully faded out, the bulb turns dark grey and emits nothing. isBlack then
+                // prevents rewriting it each frame.
+                lightRenderer.material.color = unlitColor;
                 lightRenderer.material.SetColor ("_EmissionColor", new Color (0f, 0f, 0f, 1f));
                 lightRenderer.material.DisableKeyword ("_EMISSION");
 
